Prepare and Ready in WorkshopGameSession each spell out the same choice between waiting for a captured game's control channel and waiting for the client to release the session. State that rule once, so the two steps cannot drift apart, with results, messages, exceptions and check order unchanged.

Prepare and Ready make the same decision in different shapes. Prepare branches on game, runs Check, waits for the channel if RequireGameControl is set and returns; otherwise it falls through to WaitForRelease. Ready folds the same rule into `!RequireGameControl || WaitForChannel(...)`. That expression only works because WaitForChannel returns a bool, yet the method never yields false: it returns true or throws. A reader of Ready can easily think an unready channel gives false, which actually means that no game was captured.

I want one private method to hold the choice and return whether a game is captured, with WaitForChannel becoming void. The message stays a parameter, because the two steps report different texts. The tempting shortcut is to move Check into the shared method as well, but the steps differ there. Ready checks before either branch, while Prepare checks only when a game was captured and otherwise goes straight to WaitForRelease. Folding Check in would either add a validation and a lookup to Prepare's cold path or drop one from Ready's, so each caller keeps its own.

With a captured game and RequireGameControl true, a TryReuse that succeeds makes Ready return true today, by way of the bool from WaitForChannel; afterwards WaitForChannel simply returns and the shared method gives true. With RequireGameControl false, Ready gives true without touching the channel, before and after. With game null, Ready waits for release and gives false both ways, and Prepare still reaches its cold_update_prepared log entry only on that path. A false TryReuse still breaks out of the loop to the TimeoutException.

The launcher code sets BackgroundUpdateOnly and RequireGameControl on the session, and neither changes meaning. The deferral for background updates still comes first in Prepare, ahead of Check. Tests should pin down Ready's result for those three cases, the TimeoutException on a false reuse, and that Prepare with no game reports the release wait without an extra validation before it.

@@ -57,8 +57,9 @@
             token.ThrowIfCancellationRequested(); validateClient(); game=find();
             // Background-only updates never proceed while a game is running.
             if(game!=null && BackgroundUpdateOnly) throw new AutomaticMapUpdateDeferredException();
-            if(game!=null) { Check(); if(RequireGameControl) WaitForChannel(token,progress,"正在等待 Dota 2 游戏就绪…"); return; }
-            WaitForRelease(token,progress); Log.Info("workshop","cold_update_prepared","Map update will finish before Dota 2 is started."); }
+            if(game!=null) Check();
+            if(WaitForSession(token,progress,"正在等待 Dota 2 游戏就绪…")) return;
+            Log.Info("workshop","cold_update_prepared","Map update will finish before Dota 2 is started."); }
         void WaitForRelease(CancellationToken token, IProgress<OperationProgress> progress) { progress.Report(new OperationProgress("check",-1,"正在等待客户端释放游戏会话…"));
             Stopwatch elapsed=Stopwatch.StartNew();
             // Check runs on every pass, so a game that starts during the wait aborts it; the
@@ -73,13 +74,21 @@
         /// True only with a captured game whose control is ready or not required; false means the
         /// cold path after the client has released.
         /// </summary>
-        public bool Ready(CancellationToken token, IProgress<OperationProgress> progress) { Check(); if(game!=null) return !RequireGameControl || WaitForChannel(token,progress,"地图检查完成 · 正在等待游戏就绪…"); WaitForRelease(token,progress); return false; }
-        bool WaitForChannel(CancellationToken token, IProgress<OperationProgress> progress, string message) { progress.Report(new OperationProgress("engine",-1,message)); Stopwatch elapsed=Stopwatch.StartNew();
+        public bool Ready(CancellationToken token, IProgress<OperationProgress> progress) { Check(); return WaitForSession(token,progress,"地图检查完成 · 正在等待游戏就绪…"); }
+        /// <summary>
+        /// The wait shared by Prepare and Ready: true with a captured game, once its control
+        /// channel answers if that is required; false once the client has released the session.
+        /// </summary>
+        bool WaitForSession(CancellationToken token, IProgress<OperationProgress> progress, string message) {
+            if(game==null) { WaitForRelease(token,progress); return false; }
+            if(RequireGameControl) WaitForChannel(token,progress,message);
+            return true; }
+        void WaitForChannel(CancellationToken token, IProgress<OperationProgress> progress, string message) { progress.Report(new OperationProgress("engine",-1,message)); Stopwatch elapsed=Stopwatch.StartNew();
             do { token.ThrowIfCancellationRequested(); Check();
                 // A false result breaks out straight to the timeout throw. Only
                 // GameWindowPendingException is swallowed and retried until readyMilliseconds runs
                 // out.
-                try { if(control.TryReuse(token)) { Check(); return true; } break; } catch(InvalidOperationException ex) when(ex is GameWindowPendingException) {}
+                try { if(control.TryReuse(token)) { Check(); return; } break; } catch(InvalidOperationException ex) when(ex is GameWindowPendingException) {}
                 Pause(token); } while(elapsed.ElapsedMilliseconds<readyMilliseconds); throw new TimeoutException("Dota 2 控制通道尚未就绪，已停止开图。请等待主菜单后重试。"); }
     }
     public sealed class GameWindowPendingException : InvalidOperationException { public GameWindowPendingException() : base("暂时无法找到 Dota 2 窗口，请等待游戏进入主菜单后重试。") { } }
